When a document download goes wrong, the app says nothing. If the download cannot be started, the file stays recorded as pending and the user gets no message from the app. If it starts and then fails, the app looks only at successful downloads, so the failure is neither logged nor shown and the pending record is never cleared.

In both cases we want the user to see a short "Download failed" message, the log to say which file failed and why, and the file to stop counting as pending. Successful downloads must behave as they do now.

The download path has two halves. The permission callback inside the link override records the chosen path in PendingDownloadFiles, builds a DownloadManager request, shows a "Download" toast and enqueues. Later a broadcast receiver wakes up and looks through successful downloads for one whose local path is a pending key. Both halves assume that things go well, and neither has a way to say that a download went wrong.

The first gap is in the callback. The pending entry goes in before the request is built, which is right, because a fast completion must still find it. But everything after that can throw. The DownloadManager.Request constructor accepts only http and https addresses, and Enqueue can throw if the system's download provider is disabled. Nothing in the callback handles that, so the entry remains for a download that never existed, and the user gets no explanation.

The second gap is in the receiver. Android sends ActionDownloadComplete when a download ends, whether it succeeded or not. The existing query covers successful downloads only, so a failed one never appears in it. The broadcast arrives, nothing matches, and the method ends quietly. The system may post its own notification because of VisibleNotifyCompleted, but the app neither logs the reason nor tells the user, and the entry stays pending.

The obvious small fix is to widen that query to failed downloads as well and keep matching by local path. I don't trust that. A download that fails before its file is created, on an HTTP error for instance, probably has no local URI in its row, so it could not be matched by path at all. It would also list old failures alongside the new one. The id is reliable: Enqueue returns it, and the broadcast carries it in ExtraDownloadId. At present the return value of Enqueue is simply dropped.

So I keep a second map, PendingDownloadIds, from download id to the path used as the key in PendingDownloadFiles. I prefer this to re-keying PendingDownloadFiles by id, because the success search depends on paths and the entry has to exist before there is an id. The receiver calls a new reportFailedDownload before its usual search. That method takes the id out of the map, asks DownloadManager for that one id with status Failed, and if a row comes back it logs the reason, drops the pending file and shows "Download failed". The success search then runs exactly as before.

Take a download to /storage/emulated/0/Download/contract.pdf that gets id 42, where the server answers 404. Today the broadcast for 42 leads to a search of successful downloads, contract.pdf is not among them, and its key stays in PendingDownloadFiles. With the change, 42 maps to that path, the failed row is found, the log reads "Download 42 failed with reason 404" followed by the path, the key is gone and the toast appears. If download 42 succeeds instead, the id leaves the map, the failed query returns no row, and the search by path takes over with the pending entry intact.

For a failure to start, take a link with a blob: address that passes the document check. Today the Request constructor throws after the pending entry has been added, so the entry is left behind. With the change the catch logs the exception with the target path, removes the entry and shows the same message. I don't rethrow: the callback probably often runs after the override has already returned true, so there would be no useful handler above it. If the callback does run immediately, the link now counts as handled even when starting the download fails, which fits the message the user has just seen.

The toast in the catch uses view.Context rather than the Current activity, since a missing current activity may be the very thing that went wrong. In the receiver I use the context passed in. I close the new cursor in a finally block, so an error while reading the reason does not leak it. The reason stays in the log and out of the toast, because a bare number means little to a user.

Two limits remain. If a failure broadcast were handled before the id had been stored, it would go unreported; when the callback and the receiver share the main thread that cannot happen, but the callback's thread still has to be checked. A download the user cancels may have no row left, so it is not reported as a failure and its pending entry stays, as now. I think that is acceptable, since a cancellation is not an error.

Tests should pin down four things: a request that cannot be built leaves no pending entry and shows the message; a failed id clears both maps and logs the reason; a successful id clears only the id map before the path search shares the file; and a broadcast for an unknown id changes nothing in either map on the failure side. The comments describing when pending entries go away need to mention failure too.

@@ -6,7 +6,8 @@
  * is detached or the renderer is disposed. InjectorWebViewClient injects the app script on each
  * page start, raises Navigating and Navigated on the element, and routes overridden links and
  * document downloads. Downloads are recorded in PendingDownloadFiles and later matched by
- * DownloadCompleteBroadcastReceiver, which opens the share sheet, while SignerWebChromeClient
+ * DownloadCompleteBroadcastReceiver, which opens the share sheet or, for a failed download, tells
+ * the user about the failure, while SignerWebChromeClient
  * answers location, camera and microphone requests from the page.
  */
 using Android.App;
@@ -42,9 +43,16 @@
         /// <summary>
         /// Keyed by the full local file path chosen for a download. ShouldOverrideUrlLoading adds
         /// entries before it enqueues a download, and DownloadCompleteBroadcastReceiver removes
-        /// them once it finds a finished download with the same path.
+        /// them once it finds a finished download with the same path. An entry is also removed when
+        /// its download cannot be started or fails.
         /// </summary>
         internal ConcurrentDictionary<string, FileMimeType> PendingDownloadFiles = new ConcurrentDictionary<string, FileMimeType>();
+
+        /// <summary>
+        /// Maps the id of each enqueued download to its key in PendingDownloadFiles, because a
+        /// failed download may have no local path to match by.
+        /// </summary>
+        internal ConcurrentDictionary<long, string> PendingDownloadIds = new ConcurrentDictionary<long, string>();
 
         BaseSignerWebView SignerElement => Element as BaseSignerWebView;
         Activity ContextActivity => Context as Activity;
@@ -409,14 +417,23 @@
                                 // entry; a download to the same path replaces the earlier entry.
                                 renderer.PendingDownloadFiles.AddOrUpdate(p, fileContentInfo, (k, v) => { return fileContentInfo; });
 
-                                var req = new DownloadManager.Request(request.Url);
-                                req.SetDestinationUri(uriString);
-                                req.AllowScanningByMediaScanner();
-                                req.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-                                var Current = Xamarin.Essentials.Platform.CurrentActivity;
-                                Android.Widget.Toast.MakeText(Current, "Download", Android.Widget.ToastLength.Short).Show();
-                                DownloadManager manager = Current.GetSystemService(Android.Content.Context.DownloadService) as DownloadManager;
-                                manager.Enqueue(req);
+                                try
+                                {
+                                    var req = new DownloadManager.Request(request.Url);
+                                    req.SetDestinationUri(uriString);
+                                    req.AllowScanningByMediaScanner();
+                                    req.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                                    var Current = Xamarin.Essentials.Platform.CurrentActivity;
+                                    Android.Widget.Toast.MakeText(Current, "Download", Android.Widget.ToastLength.Short).Show();
+                                    DownloadManager manager = Current.GetSystemService(Android.Content.Context.DownloadService) as DownloadManager;
+                                    renderer.PendingDownloadIds[manager.Enqueue(req)] = p;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex, $"Error starting download to {p}");
+                                    renderer.PendingDownloadFiles.TryRemove(p, out _);
+                                    Android.Widget.Toast.MakeText(view.Context, "Download failed", Android.Widget.ToastLength.Long).Show();
+                                }
                             });
                             return true;
                         }
@@ -605,6 +622,7 @@
                     return; //nothing be done
                 }
                 var manager = context.GetSystemService(Context.DownloadService) as DownloadManager;
+                reportFailedDownload(context, manager, intent);
                 var q = new DownloadManager.Query();
                 // Queries all successful downloads rather than the one in the intent, and matches
                 // them by local path. The first path found in PendingDownloadFiles is removed,
@@ -640,6 +658,37 @@
                 }
                 c.Close();
             }
+
+            /// <summary>
+            /// The completion broadcast is also sent for failed downloads. The id is forgotten either
+            /// way, but the pending file is dropped and the user told only if the download failed.
+            /// </summary>
+            private void reportFailedDownload(Context context, DownloadManager manager, Intent intent)
+            {
+                var downloadId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
+                if (!renderer.PendingDownloadIds.TryRemove(downloadId, out string path))
+                {
+                    return;
+                }
+                var q = new DownloadManager.Query();
+                q.SetFilterById(downloadId);
+                q.SetFilterByStatus(DownloadStatus.Failed);
+                var c = manager.InvokeQuery(q);
+                try
+                {
+                    if (c.MoveToFirst())
+                    {
+                        var reason = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnReason));
+                        Logger.Warn($"Download {downloadId} failed with reason {reason}: {path}");
+                        renderer.PendingDownloadFiles.TryRemove(path, out _);
+                        Android.Widget.Toast.MakeText(context, "Download failed", Android.Widget.ToastLength.Long).Show();
+                    }
+                }
+                finally
+                {
+                    c.Close();
+                }
+            }
         }
     }
 }
